The scripted console session always runs every step, from boot through settings, leaving the dungeon, gold, inbox sync and the shop offer. To look at one early step, you have to sit through all the later ones, including the inbox wait of up to five seconds. The run also still dies at the end if the shop holds no offer card. I want a command-line option that ends the session right after a named step, with the server disposed as usual. Bad arguments should be rejected before any saved data is wiped. With no arguments the run should behave exactly as today.

Today `Main` takes no arguments and runs one fixed script. It wipes the data folder, builds the boot scene and starts the `GameServer` inside a using block. Then it walks through six stretches in order. First it loads progression and inbox and prints the boot status line. Second it opens settings and toggles music. Third it exits the dungeon through the `QuestionPopUp`. Fourth it drops gold and runs sixty frames. Fifth it syncs the inbox with a polling loop of up to 500 passes. Last it travels to the shop and opens an offer. Nothing lets a caller end the run early, so every run pays for every step.

That cost is real. The inbox loop can sleep for at least 5 s when the sync never completes. The shop step ends in a `First()` call that throws when the shop menu holds no `OfferCard`. Someone checking only the gold count still has to wait out the inbox and risk that throw. The file's own header says the steps depend on their order because singletons carry state. So "run only step N" cannot be offered safely. "Stop after step N" can, because it keeps the order and cuts the tail.

I name the steps boot, settings, exit, gold, inbox and shop. These names follow the stretches of the script, and each maps to a point just after a `Console.WriteLine` or `Print` that reports it. The option takes the form `--stop-after <step>`. A bare step number would be fragile if a step is ever inserted. Names also read well in the usage message.

I keep the list of names in one static array, `Steps`. The parser validates against it, and the usage text is built from it, so the two cannot drift apart. `Steps.Contains` comes from System.Linq, which the file already imports. `string.Join` is already used in `Print`.

Parsing happens first in `Main`, before the line that deletes the data folder. A mistyped argument should not wipe the previous run's saved data and then refuse to run. I accept exactly two arguments, `--stop-after` and a known name. Anything else writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the exit code has to be set this way. No arguments at all leaves `stopAfter` null. That is the normal full run.

Each stopping point is a call to a small helper, `Done(step, stopAfter)`. It compares the names and, on a match, prints one line saying where the run stopped, then returns true. At each stopping point `Main` returns when the helper says so. The return sits inside the using block, so the server is still disposed, just as it is when a step throws. I prefer this to wrapping the later steps in nested ifs. Nested ifs would indent most of `Main` and obscure the straight-line script the header comment describes.

I considered wrapping the steps as delegates in a list and looping over them. That would turn readable sequential code into indirection. The locals `settings` and `synced` pass between lines within a step and would have to become captured state. Early returns keep the script as it is.

The last step is a special case. Stopping after shop is the same as a full run, but the name is still accepted for uniformity. At the end `Done("shop", stopAfter)` is called without an early return, so that run also prints the "Stopped after" line. A no-argument run calls `Done` six times with null. Each call compares unequal and returns false, so no extra output appears and nothing changes.

Here is an example. With no arguments the output is what it is today. It runs from "Boot scene up; ..." through "OfferPopUp shows: ...", and the process exit code stays at its default of 0.

With `--stop-after gold`, the run prints the boot line and the two settings lines. Then come the `QuestionPopUp` texts, "Answered yes; menu shown: ..." and "Gold dropped; the HUD counts ... coins". After those it prints "Stopped after step gold" and disposes the server. `AddGlobalMessage`, the inbox loop and the shop deep link never run.

With `--stop-after shopping`, the name is not in `Steps`. The run writes "Usage: Program [--stop-after boot|settings|exit|gold|inbox|shop]" to standard error and sets exit code 1. It returns before the data folder is touched, the scene is built or the server starts.

Stopping early leaves the singletons holding whatever state the earlier steps gave them, but the process ends right after, so nothing reads that state. The data folder still holds whatever was saved up to that point. The next run deletes it at the start, as it does now.

The header comment describes the session as always running all steps. I extend it with a sentence about the option and the step names, so it stays true.

A test should pin down three things. A run without arguments produces the same lines as today. Each valid step name prints its own "Stopped after step" line as the final line. An unknown name or a stray extra argument yields the usage line and exit code 1, and the data folder from an earlier run still exists.

@@ -6,7 +6,8 @@
  * an offer. Singletons such as ProgressionManager, InboxManager and MenuManager carry state from
  * step to step, so the steps depend on their order. After each simulated tap at least one
  * Engine.Frame runs, so new objects get their Start and coroutines advance before anything is
- * read.
+ * read. Passing --stop-after with a step name (boot, settings, exit, gold, inbox or shop) ends the
+ * session right after that step, still disposing the server; without arguments every step runs.
  */
 using System;
 using System.IO;
@@ -20,8 +21,22 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The arguments are checked before anything else, so a mistyped step name neither wipes
+        // the saved data of an earlier run nor starts the server.
+        string stopAfter = null;
+        if (args.Length > 0)
+        {
+            if (args.Length != 2 || args[0] != "--stop-after" || !Steps.Contains(args[1]))
+            {
+                Console.Error.WriteLine("Usage: Program [--stop-after " + string.Join("|", Steps) + "]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            stopAfter = args[1];
+        }
+
         string dataPath = Path.Combine(Path.GetTempPath(), "GameExample");
         // Deleting the folder left by an earlier run makes saved data start empty each time; the
         // setter on the next line recreates the folder, because Application.persistentDataPath's
@@ -65,6 +80,8 @@
             // before the status line is printed.
             Engine.Frames(3);
             Console.WriteLine("Boot scene up; multi-touch " + (Input.multiTouchEnabled ? "on" : "off") + ", device token " + NotificationsHandler.DeviceGCMToken);
+            // Returning inside the using block still disposes the server.
+            if (Done("boot", stopAfter)) return;
 
             settingsButton.onClick.Invoke();
             // Start runs on the next Frame, not when an object is created, so one frame must pass
@@ -74,18 +91,21 @@
             Console.WriteLine("Settings popup open; music " + UserSettings.Instance.CurrentSettings.MusicActive);
             settings.MusicToggle.GetComponent<Button>().onClick.Invoke();
             Console.WriteLine("Tapped the music toggle; music " + UserSettings.Instance.CurrentSettings.MusicActive);
+            if (Done("settings", stopAfter)) return;
             settings.ExitDungeonButton.onClick.Invoke();
             Engine.Frame(0.02f);
             Print(Top<QuestionPopUp>());
             Top<QuestionPopUp>().YesButton.onClick.Invoke();
             Engine.Frame(0.02f);
             Console.WriteLine("Answered yes; menu shown: " + MenuManager.Instance.CurrentMenu.name);
+            if (Done("exit", stopAfter)) return;
 
             LootFactory.Instance.SpawnGold(200, GameObject.Find("MazeCamera").transform);
             // Sixty frames of 0.02 s advance Time.time by 1.2 s, giving the gold's updates and
             // coroutines time to run before the coin count is read.
             Engine.Frames(60);
             Console.WriteLine("Gold dropped; the HUD counts " + InGameHudView.Instance.Coins + " coins");
+            if (Done("gold", stopAfter)) return;
 
             server.AddGlobalMessage("greetingmsg_title", "greetingmsg_title", "greetingmsg_title");
             bool synced = false;
@@ -99,6 +119,7 @@
                 Engine.Frame(0.02f);
             }
             Console.WriteLine("Inbox synced: " + InboxManager.Instance.GetMessagesNumber() + " message(s)");
+            if (Done("inbox", stopAfter)) return;
 
             DeepLinkManager.Instance.TravelTo("ShopMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP);
             Engine.Frame(0.02f);
@@ -107,7 +128,25 @@
             MenuManager.Instance.CurrentMenu.GetComponentsInChildren<OfferCard>().First().GetComponent<Button>().onClick.Invoke();
             Engine.Frame(0.02f);
             Print(Top<OfferPopUp>());
+            // Stopping after the last step is the same as a full run; it only adds the report line.
+            Done("shop", stopAfter);
         }
+    }
+
+    /// <summary>
+    /// The steps in the order they run. Each name, given after --stop-after, ends the session
+    /// right after that step; the usage message lists them from here too.
+    /// </summary>
+    static readonly string[] Steps = { "boot", "settings", "exit", "gold", "inbox", "shop" };
+
+    /// <summary>
+    /// True when the step just finished is the one the run stops after, which it then reports.
+    /// </summary>
+    static bool Done(string step, string stopAfter)
+    {
+        if (step != stopAfter) return false;
+        Console.WriteLine("Stopped after step " + step);
+        return true;
     }
 
     /// <summary>The newest live popup of that type.</summary>
